Disabling a group of tree events and then turning it back on loses the application's own settings. `SetEnabled(EventGroups.AfterEvents, true)` switches on every event in the group, including ones the application had deliberately switched off. `SetEnabled(EventGroups.AllEvents, true)` turns the master switch on even if it was off before. The group query reports only whether any member is enabled, so callers cannot rebuild the earlier state themselves.

What is wanted is a way to:
- capture the full enabled state of the manager,
- put it back exactly as it was,
- suspend a group while keeping what it needs to undo the suspension.

Users would call these as `SaveEnabledState`, `RestoreEnabledState` and `SuspendEvents`.

Today the manager offers two levels of switching. Per event, `IsEnabled(TreeEventIds)` and `SetEnabled(TreeEventIds, bool)` cast the id to an int and forward to the base class. Per group, `SetEnabled(EventGroups, bool)` either flips `base.AllEventsEnabled` or passes one of the cached index arrays, `BeforeEventIndexes` or `AfterEventIndexes`, to the base array overload. The tree consults all of this through `ShouldRaise`, which checks the master switch first and then the event's own flag.

The group setter is a blunt instrument when it is used to pause events. The usual pattern is to disable a group, do some work that would otherwise fire events, and then enable the group again. Re-enabling writes the same value to every member of the array.

Take a concrete case. An application has turned off `AfterCheck` because it does not want that notification. Some code then calls `SetEnabled(EventGroups.AfterEvents, false)` and later `SetEnabled(EventGroups.AfterEvents, true)`. Before the pause, `IsEnabled(TreeEventIds.AfterCheck)` is false. After the pair of calls it is true, because `AfterCheck` is in `AfterEventIndexes` and the base array overload presumably sets each listed flag to the value given. `DoubleClick` sits in that same list, so it is caught the same way.

The master switch has the same problem. If `AllEventsEnabled` was already false when code "suspends" all events, the matching `SetEnabled(EventGroups.AllEvents, true)` turns the tree on when it should have stayed off.

The caller cannot work around this with the group query. `IsEnabled(EventGroups.BeforeEvents)` answers whether any member is enabled, not which ones. The only way to remember the prior state is to loop over every id by hand. That means knowing the full list of `TreeEventIds` and remembering the master switch separately. It belongs in the manager, which is the class that knows what state exists.

So I want three public members:
- `SaveEnabledState()` returns an object that records the master switch and the flag of every `TreeEventIds` member.
- `RestoreEnabledState(state)` writes those values back.
- `SuspendEvents(EventGroups group)` captures a snapshot, then calls the existing `SetEnabled(group, false)` and returns the snapshot.

A caller pauses with `SuspendEvents(EventGroups.AfterEvents)` and resumes with `RestoreEnabledState(saved)`. In the `AfterCheck` example that leaves `AfterCheck` false and `AfterExpand` true, exactly as before.

I considered two alternatives. One is a counting suspend/resume pair on the manager itself. That stores hidden state and gets confusing when different groups are nested. The other is to have the group setter remember what it overwrote. That would change the meaning of the existing `SetEnabled(EventGroups, bool)`, which callers may rely on to mean "force these on". A value the caller holds keeps nesting explicit: each suspension carries its own undo. It also leaves every existing method behaving exactly as it does today.

The snapshot must cover all events, not only the group being suspended. That keeps restore simple and keeps it correct even if something in between touches other events. To enumerate the ids I use `Enum.GetValues(typeof(TreeEventIds))` rather than a third hand-written list beside the Before and After arrays. A hand list would silently miss any id added later, while the enum is the source of truth. This needs `using System;`, which the file does not have yet. The result is cached in a static field, built on first use like the existing index arrays, so repeated snapshots do not re-reflect over the enum. The array is never mutated, so sharing it across instances and snapshots is safe.

The snapshot type is a public sealed class nested in the manager, called `EnabledState`. Its data is internal and its constructor is internal. Callers can hold one and pass it back but cannot fabricate or alter it. This is better than returning a bare `bool[]`, which would expose the layout and invite mismatched arrays. `RestoreEnabledState` rejects null with an `ArgumentNullException` naming the parameter, since a null would otherwise surface as a less helpful null-reference failure in the loop.

In restore, the order of writes does not matter. Nothing is raised while flags are being set. I still write the per-event flags first and the master switch last, so that by the time `ShouldRaise` could observe `AllEventsEnabled` as true, the individual flags are already correct.

A few edge cases:
- `SuspendEvents` with an unknown group value still returns a snapshot. Since `SetEnabled` ignores unknown groups, restoring that snapshot is a harmless no-op.
- If `TreeEventIds` has two names sharing one value, `Enum.GetValues` lists the value twice. The flag is captured twice with the same value and restored twice with the same value, so nothing goes wrong.
- I assume every enum value is a valid index for the base class sized with 21 in the constructor. Every id is already passed through `IsEnabled` by `ShouldRaise`, so this is probably true, but it is worth confirming against the enum.
- Restoring does not touch the in-progress counters kept by `BeginInProgress`/`EndInProgress`. `InProgress` answers the same before and after a restore.
- A snapshot taken on one tree can be applied to another, since it is only flag values over the same enum. That is acceptable and may even be useful.

Documentation needs touching in a few places:
- The file's opening comment describes what the manager offers, so it should mention saving and restoring state.
- The class remarks should gain a paragraph explaining why re-enabling a group is not an undo, and pointing to the snapshot methods.
- The summary of `SetEnabled(EventGroups, bool)` should say plainly that enabling a group turns on every member regardless of earlier settings.

None of the existing comments become false: the group lists, their lazy building and the `ShouldRaise` ordering are unchanged.

Callers keep working unchanged. `ShouldRaise`, `InProgress`, `BeginInProgress`, `EndInProgress` and the `EventManager` property on the tree keep their signatures and behaviour. The new members are purely additive, and the nested type's name does not clash with anything in the namespace because it is scoped inside the manager.

Tests should pin these down:
- With `AfterCheck` individually disabled, `SuspendEvents(EventGroups.AfterEvents)` makes `IsEnabled(TreeEventIds.AfterExpand)` false. Restoring makes it true again while `AfterCheck` stays false.
- With `AllEventsEnabled` false, suspending and restoring `EventGroups.AllEvents` leaves it false.
- `KeyPress` comes back enabled after a Before-group suspend and restore.
- `RestoreEnabledState(null)` throws `ArgumentNullException`.
- Two nested suspensions restored in reverse order return the manager to its original flags.
- A snapshot taken and restored without any change in between leaves every `IsEnabled` result identical.

@@ -3,8 +3,10 @@
  * each TreeEventIds member. Events can be switched on or off one at a time, or as the Before
  * group, the After group or all at once. ShouldRaise combines the master switch with the single
  * event's flag. BeginInProgress and EndInProgress bracket an event while it runs, so InProgress
- * can report it.
+ * can report it. The whole enabled state can be saved and later restored, so that a group can be
+ * suspended without losing the settings of its individual members.
  */
+using System;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinTree
@@ -26,6 +28,11 @@
 	/// there is also a notion of in-progress. To determine whether an event is in progress you can call the InProgress
 	/// method. This method will return true as long as the event being queried is in the process of being executed.
 	/// </p>
+	/// <p class="body">
+	/// Enabling a group turns on every event in it, including events that were individually disabled.
+	/// To pause a group and later return to the exact previous settings, call SuspendEvents (or
+	/// SaveEnabledState) and pass the returned state to RestoreEnabledState.
+	/// </p>
 	/// </remarks>
 	public class TreeEventManager : EventManagerBase
 	{
@@ -111,6 +118,7 @@
 
 		/// <summary>
 		/// Enables or disables all events for the specified group.
+		/// Enabling a group turns on every member, whatever its previous setting was.
 		/// </summary>
 		/// <param name="group">The group to enable/disable</param>
 		/// <param name="enabled">The new enabled status</param>
@@ -131,6 +139,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the master switch and the enabled status of every tree event.
+		/// </summary>
+		/// <returns>A state that can be passed to <see cref="RestoreEnabledState"/>.</returns>
+		public EnabledState SaveEnabledState()
+		{
+			TreeEventIds[] ids = this.AllEventIds;
+			bool[] enabled = new bool[ ids.Length ];
+
+			for ( int i = 0; i < ids.Length; i++ )
+				enabled[ i ] = base.IsEnabled( (int)ids[ i ] );
+
+			return new EnabledState( base.AllEventsEnabled, ids, enabled );
+		}
+
+		/// <summary>
+		/// Puts the master switch and every event's enabled status back to the values in the
+		/// specified state. In-progress status is not affected.
+		/// </summary>
+		/// <param name="state">A state returned by <see cref="SaveEnabledState"/> or <see cref="SuspendEvents"/>.</param>
+		public void RestoreEnabledState( EnabledState state )
+		{
+			if ( state == null )
+				throw new ArgumentNullException( "state" );
+
+			for ( int i = 0; i < state.eventIds.Length; i++ )
+				base.SetEnabled( (int)state.eventIds[ i ], state.enabled[ i ] );
+
+			base.AllEventsEnabled = state.allEventsEnabled;
+		}
+
+		/// <summary>
+		/// Disables the specified group after capturing the current enabled state.
+		/// </summary>
+		/// <param name="group">The group to disable</param>
+		/// <returns>The state before the group was disabled, to be passed to <see cref="RestoreEnabledState"/>.</returns>
+		public EnabledState SuspendEvents( EventGroups group )
+		{
+			EnabledState state = this.SaveEnabledState();
+			this.SetEnabled( group, false );
+			return state;
+		}
+
         /// <summary>
         /// Cached collection of indexes for the events in the BeforeEvent Group
         /// </summary>
@@ -141,6 +192,12 @@
         /// Cached collection of indexes for the events in the AfterEvent Group
         /// </summary>
         private static int[] afterEventIndexes = null;
+
+
+        /// <summary>
+        /// Cached list of every member of TreeEventIds
+        /// </summary>
+        private static TreeEventIds[] allEventIds = null;
 
 
         /// <summary>
@@ -194,6 +251,23 @@
 		}
 
 		/// <summary>
+		/// Every member of TreeEventIds, built on first use and shared by all tree instances.
+		/// The array is never modified.
+		/// </summary>
+		private TreeEventIds[] AllEventIds
+		{
+			get
+			{
+				if ( allEventIds == null )
+				{
+					allEventIds = (TreeEventIds[])Enum.GetValues( typeof( TreeEventIds ) );
+				}
+
+				return allEventIds;
+			}
+		}
+
+		/// <summary>
 		/// Must be paired with EndInProgress around the raise. Otherwise InProgress keeps reporting
 		/// the event as running after it has finished.
 		/// </summary>
@@ -220,5 +294,23 @@
 			return this.IsEnabled(eventId);
 		}
 
+		/// <summary>
+		/// Holds the master switch and the enabled status of every tree event, as captured by
+		/// <see cref="TreeEventManager.SaveEnabledState"/>.
+		/// </summary>
+		public sealed class EnabledState
+		{
+			internal readonly bool allEventsEnabled;
+			internal readonly TreeEventIds[] eventIds;
+			internal readonly bool[] enabled;
+
+			internal EnabledState( bool allEventsEnabled, TreeEventIds[] eventIds, bool[] enabled )
+			{
+				this.allEventsEnabled = allEventsEnabled;
+				this.eventIds = eventIds;
+				this.enabled = enabled;
+			}
+		}
+
 	}
 }
